The scroll bar always moves by exactly one line for an arrow key, a mouse wheel notch or an arrow pad press. For long content, such as an album with fifty lines shown two at a time, reaching a distant line takes many presses or notches, and page keys jump a whole view range, which is often too coarse. Owners need a way to set how many lines a single line scroll moves. The default must stay at one line, so that every current bar behaves exactly as it does today. Page, Home and End keys should keep their present behaviour.

Today handleInputEvent turns each scrolling input into a change of a local `line` copied from firstLine. The arrow keys, for both KEY_PRESSED and KEY_HELD_DOWN, do `line--` or `line++`. The wheel buttons on MOUSE_PRESSED do the same. The arrow pad, on ARROW_PRESSED and ARROW_HELD_DOWN, adds -1 or 1. Page keys move by viewRange, Home goes to 0 and End to lineCount. The result then goes through setFirstLine, which clamps it, and BAR_SCROLLED is raised only if firstLine actually changed.

The gap is that "one line" is fixed in three separate places. Nothing lets an owner say that a single notch or arrow press should move, for example, three lines. Apart from Home and End, the only coarser motion is a page, and that is tied to the view range. For a bar with a view range of 1, as the manual window uses, a page and a line are even the same thing. Owners that want a faster wheel on long lists have no option short of feeding the bar the same event several times.

I will add a per-bar step, stored next to firstLine and starting at 1. It comes with a getter and a setter. The three line-scrolling inputs will use it in place of the literal one: the arrow keys, the wheel, and the arrow pad. Page keys keep moving by viewRange, and Home and End keep going to the ends. Those are already defined by the bar's size and have nothing to do with a line step.

One alternative the code itself suggests is to give the wheel its own step and leave keys at one line. But the class comment groups the wheel and the arrow pad with the arrow keys as "by a line". Splitting them would add a second setting for what the comment treats as one notion. A single step keeps the inputs consistent. An owner who wants the wheel alone to be faster can still filter input before handing it to the bar.

Another alternative is to multiply viewRange for pages, or to derive the step from viewRange. That would change page behaviour, which the task keeps as it is. It would also give no control for bars whose view range is 1. A plain, explicit step is the smallest change that adds the option.

The setter clamps the step to at least 1 with Mathf.Max, the same helper setFirstLine already uses. A step of zero would silently make the arrows, wheel and pad do nothing. A negative step would reverse their direction. Neither is a sensible configuration, and clamping avoids both. I keep the setter from touching firstLine. The step only affects how future input moves the bar, not where it stands now, so there is nothing to re-clamp.

In the arrow pad case the expression currently picks -1 or 1 with a conditional. I will keep that conditional and multiply it by step, so the direction logic stays exactly as written. For keys and the wheel, `line--` and `line++` become `line -= step` and `line += step`. With the default step of 1 these are the same operations, so every existing bar scrolls identically. Bars include those built in the manual screen, the achievement window and the album window, which never set a step.

An example with the album's card bar, which has setLineCount(50), setViewRange(2) and setFirstLine(0). Today a Down arrow gives line 1. setFirstLine(1) keeps 1 within 0..48, and BAR_SCROLLED is raised. With setStep(3), the same press gives line 3, which also stays within range, so firstLine becomes 3 and the event is raised. Near the end, firstLine at 47 with step 3 gives line 50. setFirstLine clamps that to 48, which differs from 47, so the event is still raised. At 48, another press gives 51, which clamps back to 48. firstLine is unchanged, so no event is raised, just as today at the last line.

Held keys and a held arrow pad repeat through KEY_HELD_DOWN and ARROW_HELD_DOWN. Each repeat now moves by step too, so the repeat speed scales with the setting. That matches what the step means. The enabled check at the top of handleInputEvent is untouched, so a disabled bar still ignores all input whatever its step.

The class comment currently says the arrow keys, the wheel and the arrow pad scroll "by a line". That becomes false once the step can be set, so I will reword it to say they scroll by a step of one line unless set otherwise. The setter's own summary will say that page keys still move by a view range. Callers that use getFirstLine, setFirstLine, setLineCount, setViewRange, isScrollKey or the constructor see no difference.

Tests should pin down four things. First, a fresh bar still moves one line per arrow key, wheel notch and arrow pad press. Second, after setStep(3), each of those moves three lines in the right direction. Third, setStep(0) and setStep(-2) both leave getStep at 1. Fourth, a step that overshoots the end stops at lineCount minus viewRange and raises BAR_SCROLLED only when firstLine actually moves. It is also worth checking that PageDown still moves by viewRange and End still reaches the last full view regardless of the step.

@@ -3,8 +3,9 @@
 namespace Jaldalin.Gfx.Anims {
 	/**
 	 * <summary>Scroll bar over a number of lines of which a view range is shown from the first line on.</summary>
-	 * <remarks>Arrow keys scroll by a line, page keys by a view range, Home and End to either end, the mouse wheel and the
-	 * arrow pad by a line; a change is raised as BAR_SCROLLED. Its owner passes it the input, so it takes no focus itself.</remarks>
+	 * <remarks>Arrow keys, the mouse wheel and the arrow pad scroll by a step, one line unless set otherwise; page keys by
+	 * a view range, Home and End to either end; a change is raised as BAR_SCROLLED. Its owner passes it the input, so it
+	 * takes no focus itself.</remarks>
 	 */
 	public class ScrollBarAnim : ImageAnim, InputListener {
 
@@ -17,6 +18,7 @@
 		private int lineCount;
 		private int viewRange = 1;
 		private int firstLine;
+		private int step = 1;
 
 		/** <summary>Creates a scroll bar length pixels long; a null file means the default bar of the axis.</summary> */
 		public ScrollBarAnim(string name, string file, int x, int y, int length, Axis axis, Align align = Align.Center)
@@ -58,6 +60,19 @@
 			setFirstLine(firstLine);
 		}
 
+		/** <summary>Returns the number of lines an arrow key, a wheel notch or an arrow pad press scrolls.</summary> */
+		public int getStep() {
+			return step;
+		}
+
+		/**
+		 * <summary>Sets the number of lines an arrow key, a wheel notch or an arrow pad press scrolls, at least 1.</summary>
+		 * <remarks>Page keys still scroll by a view range, Home and End still to either end.</remarks>
+		 */
+		public void setStep(int step) {
+			this.step = Mathf.Max(1, step);
+		}
+
 		public void handleInputEvent(InputEvent e) {
 			if (!isEnabled()) {
 				return;
@@ -68,9 +83,9 @@
 			case InputEvent.KEY_HELD_DOWN:
 				KeyCode key = e.getKey().keyCode;
 				if (key == KeyCode.UpArrow || key == KeyCode.LeftArrow) {
-					line--;
+					line -= step;
 				} else if (key == KeyCode.DownArrow || key == KeyCode.RightArrow) {
-					line++;
+					line += step;
 				} else if (key == KeyCode.PageUp) {
 					line -= viewRange;
 				} else if (key == KeyCode.PageDown) {
@@ -83,14 +98,14 @@
 				break;
 			case InputEvent.MOUSE_PRESSED:
 				if (e.getButton() == InputEvent.WHEEL_UP) {
-					line--;
+					line -= step;
 				} else if (e.getButton() == InputEvent.WHEEL_DOWN) {
-					line++;
+					line += step;
 				}
 				break;
 			case InputEvent.ARROW_PRESSED:
 			case InputEvent.ARROW_HELD_DOWN:
-				line += e.getButton() == InputEvent.ARROW_UP || e.getButton() == InputEvent.ARROW_LEFT ? -1 : 1;
+				line += (e.getButton() == InputEvent.ARROW_UP || e.getButton() == InputEvent.ARROW_LEFT ? -1 : 1) * step;
 				break;
 			}
 			int old = firstLine;
